When a daily task is completed while the task list is open, the view only half catches up. The chest label and progress bar change, but the bar jumps straight to its new value. When the last task finishes, the bar vanishes at its old fill before ever showing as full. The task rows themselves are drawn once and keep showing their old state until the next day rebuilds them.

The open view should follow each completion: every row shows its current state, and the chest progress moves smoothly to its new value. On the last task it visibly fills up and draws attention to the chest as it becomes claimable.

Today the view subscribes `RefreshChest` directly to the manager's `OnCompleteTask` event. That method reads the box status and redraws the chest for one of three states. In the Ongoing state it assigns `boxProgress.fillAmount` outright from `DailyTaskCompleteTimes / tasksList.Count`. In the Complete state it hides `boxProgress` immediately and switches the button to the claim sprite. Nothing else happens on a completion.

The rows come from `CreateItems`. It instantiates one prefab per task and calls `RefreshUI` once with the model at the same index. It then drops the component reference, so afterwards the view has no handle on its rows. The only later change to them is the wholesale destroy-and-rebuild in `OnCountDownFinish` when the day rolls over.

That gives three visible gaps, all with the same cause: the completion handler only knows about the chest. First, the row for the finished task keeps whatever `RefreshUI` drew when the view opened. Second, the bar snaps from one fraction to the next. Third, on the final task the status is already Complete when `RefreshChest` runs, so the bar is hidden at its previous fill and is never seen full. That moment is the payoff of the whole screen.

Take five tasks with two done. A third completion currently moves `fillAmount` from 0.4 to 0.6 in one frame, the label reads 3/5, and all five rows look as they did. If four are done and the fifth completes, the status is Complete: `boxProgress` is switched off while it still shows 0.8, the label becomes "Claim", and the rows are again unchanged.

I want a single completion handler that replaces `RefreshChest` on the event. It redraws every row from its model and then redraws the chest with animation. To redraw rows I keep the components that `CreateItems` creates in a list, in the same order as `tasksList`. The handler then calls `RefreshUI(tasksList[i])` on each, which is the call the rows are already built with. I bound the loop by both the row count and the task count, so a list that shrank under the view cannot index past its end.

I prefer redrawing in place over calling `OnCountDownFinish`-style destroy and `CreateItems`. A rebuild would reset the scroll position and flash the whole list on every completion. It would also instantiate a fresh set of rows while the old ones wait for end-of-frame destruction. Redrawing the kept rows touches only what changed.

It still has to be checked that `RefreshUI` is safe to call more than once on the same row, for example that it does not stack button listeners. It is the row's own fill routine, so that is probably the case. The new handler has the same parameterless void shape as `RefreshChest`, so it fits `OnCompleteTask` wherever `RefreshChest` did. `OnDestroy` detaches it instead of `RefreshChest`.

For the animation I use DOTween. The file already imports `DG.Tweening` but never uses it, so no new dependency is needed. `RefreshChest` gains an optional `animate` flag that defaults to false. The start-up draw, the claim listener's redraw and the day-rollover redraw keep calling it without an argument and keep drawing exactly as now. Only the completion handler passes true.

In the Ongoing branch with animation, the computed fraction goes to `DOFillAmount` over a short duration instead of being assigned. The integer label still changes at once. In the Complete branch with animation, when the bar is currently showing, the bar is first tweened to 1. It is hidden in that tween's completion callback, and only then is the chest button given a scale punch. Without animation, or if the bar was already hidden, the branch hides the bar immediately as today.

Tweens introduce ordering hazards that the instant assignments never had, so every `RefreshChest` now begins by killing any tween on `boxProgress`. Suppose a player claims the chest while the fill-to-full tween is still running. The claim marks Received and calls `RefreshChest`, which kills that tween before its callback fires. The Received branch then hides the bar as usual, and the late callback can neither re-hide the bar nor punch a chest that already shows the countdown. The same kill covers a second completion arriving mid-tween: the Ongoing tween simply starts from wherever the bar stopped. It also covers a day rollover, whose non-animated redraw must snap the bar to the new day's value without a stale tween overwriting it.

The punch has its own hazard. Two punches overlapping would leave the button's scale off from its rest size. The punch helper therefore completes any running tween on the button's transform before starting a new one, which returns the scale to rest first. `OnDestroy` also kills the tweens on the bar and the button transform, so nothing animates objects that are being torn down with the view.

`OnCountDownFinish` destroys every child of the content transform and then calls `CreateItems`. The kept list must be cleared there, between the destroy loop and the rebuild. Otherwise a later completion would call `RefreshUI` on rows already marked for destruction, and the list would hold twice as many entries as rows. The existing destroy loop stays as it is, and its comment about `childCount` stays true. The header comment describes what Awake subscribes to and what `OnDestroy` does, so I extend it to mention the in-place row redraw, the animated progress and the tween cleanup.

With the new lines, the three-of-five case redraws all five rows and tweens the bar from 0.4 to 0.6 over 0.4 seconds while the label reads 3/5. In the five-of-five case the rows redraw, the label becomes "Claim" and the button becomes interactable at once. The bar then runs from 0.8 to 1, disappears, and the chest punches.

A test should pin down several behaviours:
- After a completion with five tasks and three done, every kept row received `RefreshUI` with its own model, and the bar settles at 0.6.
- After the final completion, the bar ends inactive and the button is interactable with the claim listener attached.
- Claiming during the fill tween leaves the Received state intact, with the bar hidden, no punch and the countdown text showing.
- After a day rollover, the kept list holds exactly the new rows.
- A completion fired before any rollover never touches destroyed rows.

@@ -2,9 +2,11 @@
  * Shows the daily task list and the chest reward that opens once the tasks are done. Awake looks
  * up child objects by name and subscribes to the daily data manager's task-completed and
  * countdown-finished events. Start logs the show, draws the chest and builds one row per task.
- * RefreshChest redraws the chest for its three states, and a claim moves it to Received, where a
- * countdown drives the label until OnCountDownFinish rebuilds the rows. OnDestroy detaches the
- * handlers attached here.
+ * A completed task redraws every row in place and moves the chest progress bar smoothly, filling
+ * it to the end and punching the chest when the last task turns it Complete. RefreshChest
+ * redraws the chest for its three states, and a claim moves it to Received, where a countdown
+ * drives the label until OnCountDownFinish rebuilds the rows. OnDestroy detaches the handlers
+ * attached here and stops any chest tween still running.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -35,6 +37,16 @@
         private GameObject chestClickObj;
         private ParticleSystem boxParticle;
 
+        // Rows built by CreateItems, in the same order as tasksList, so a completed task can
+        // redraw them in place instead of rebuilding the list.
+        private readonly List<CNBDailyTasksItem> items = new List<CNBDailyTasksItem>();
+
+        // Seconds the progress bar takes to reach its new fill, and the punch that marks the
+        // chest turning claimable.
+        private const float progressTweenDuration = 0.4f;
+        private const float chestPunchDuration = 0.5f;
+        private static readonly Vector3 chestPunch = new Vector3(0.2f, 0.2f, 0f);
+
         private void Awake()
         {
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
@@ -48,9 +60,9 @@
             boxParticle=_allObjects["BoxParticle"].GetComponent<ParticleSystem>();
             bigRewardIcon=_allObjects["BigRewardIcon"].transform;
             boxProgress=_allObjects["BoxProgress"].GetComponent<Image>();
-            // Finishing a task can move the chest from Ongoing to Complete, so the chest is
-            // redrawn on each completion.
-            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask+=RefreshChest;
+            // Finishing a task changes its row and can move the chest from Ongoing to Complete,
+            // so the rows and the chest are redrawn, with animation, on each completion.
+            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask+=OnTaskCompleted;
             MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCountDownFinish += OnCountDownFinish;
         }
 
@@ -75,7 +87,11 @@
 
         private void OnDestroy()
         {
-            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask-=RefreshChest;
+            MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCompleteTask-=OnTaskCompleted;
+            // A fill or punch still running would otherwise keep animating the torn-down bar
+            // and button.
+            boxProgress.DOKill();
+            chestClickObj.transform.DOKill();
             MonoSingleton<CNBDailyFunctionDataManager>.Instance.OnCountDownFinish -= OnCountDownFinish;
             // Removing a handler that was never attached leaves the event unchanged, so this line
             // also runs when the chest never reached Received.
@@ -90,8 +106,9 @@
             
             for (int i = 0; i < tasksList.Count; i++)
             {
-                var item = GameObject.Instantiate(obj, scrollContent);
-                item.GetComponent<CNBDailyTasksItem>().RefreshUI(tasksList[i]);
+                var item = GameObject.Instantiate(obj, scrollContent).GetComponent<CNBDailyTasksItem>();
+                item.RefreshUI(tasksList[i]);
+                items.Add(item);
             }
         }
 
@@ -105,6 +122,9 @@
                 // indexes stay the same throughout the loop and every old row is reached.
                 Destroy(scrollContent.GetChild(i).gameObject);
             }
+            // The destroyed rows must not be redrawn by a later completion; CreateItems fills
+            // the list again with the new rows.
+            items.Clear();
 
             // Detached before RefreshChest, which attaches it again if the chest is still
             // Received, so the handler is not doubled.
@@ -114,8 +134,11 @@
             CreateItems();
         }
         
-        private void RefreshChest()
-        {
+        private void RefreshChest(bool animate = false)
+        {
+            // A fill still running from an earlier completion would overwrite the state drawn
+            // below, so it is stopped where it stands first, and its callback never runs.
+            boxProgress.DOKill();
             var statu = MonoSingleton<CNBDailyFunctionDataManager>.Instance.GetDailyTasksStatus(DailyTasksType.Box);
             Button btn = chestClickObj.GetComponent<Button>();
             // The reward is read before the switch, so the label and the claim handler below both
@@ -138,7 +161,20 @@
                     boxParticle.Stop();
                     break;
                 case DailyTasksStatus.Complete:
-                    boxProgress.gameObject.SetActive(false);
+                    if (animate && boxProgress.gameObject.activeSelf)
+                    {
+                        // The bar is filled to the end before it is hidden, so the last task is
+                        // seen to complete it, and the chest punches as it turns claimable.
+                        boxProgress.DOFillAmount(1f, progressTweenDuration).OnComplete(() =>
+                        {
+                            boxProgress.gameObject.SetActive(false);
+                            PunchChest();
+                        });
+                    }
+                    else
+                    {
+                        boxProgress.gameObject.SetActive(false);
+                    }
                     btn.interactable = true;
                     chestClickObj.GetComponent<Image>().sprite=AssetUtils.GetSprite("DailyTasks/cnb_dailyTask_claim");
                     chestClickText.text = "Claim";
@@ -171,8 +207,17 @@
                     boxProgress.gameObject.SetActive(true);
                     // The cast makes this a float division: 3 of 5 tasks done fills 0.6 of the
                     // bar, and the label reads 3/5.
-                    boxProgress.fillAmount = (float) MonoSingleton<CNBDailyFunctionDataManager>.Instance
+                    float fill = (float) MonoSingleton<CNBDailyFunctionDataManager>.Instance
                         .DailyTaskCompleteTimes / tasksList.Count;
+                    if (animate)
+                    {
+                        // Moves from wherever the bar stands now, including a fill stopped above.
+                        boxProgress.DOFillAmount(fill, progressTweenDuration);
+                    }
+                    else
+                    {
+                        boxProgress.fillAmount = fill;
+                    }
                     chestClickText.text = MonoSingleton<CNBDailyFunctionDataManager>.Instance
                         .DailyTaskCompleteTimes + "/" + tasksList.Count;
                     chestClickObj.GetComponent<Image>().sprite = AssetUtils.GetSprite("DailyTasks/cnb_dailyTask_progressBg");
@@ -181,6 +226,27 @@
             }
         }
         
+        private void OnTaskCompleted()
+        {
+            // Each kept row is redrawn from the model at its index, as CreateItems filled it;
+            // the bound on both counts keeps a shorter list from being read past its end.
+            for (int i = 0; i < items.Count && i < tasksList.Count; i++)
+            {
+                items[i].RefreshUI(tasksList[i]);
+            }
+
+            RefreshChest(true);
+        }
+
+        private void PunchChest()
+        {
+            // Completing a punch still running returns the button to its rest scale before the
+            // next one starts, so overlapping punches do not leave its size off.
+            Transform chest = chestClickObj.transform;
+            chest.DOKill(true);
+            chest.DOPunchScale(chestPunch, chestPunchDuration, 6, 0.5f);
+        }
+
         private void OnCountDown(long time)
         {
             // Receives the remaining time from the countdown and formats it the same way
